Checking a festival crate in the editor tells a designer nothing. The validation hook goes through both reward lists and accepts whatever it finds, so a crate with no proper tier, a blank reward slot, a resource reward with no resource type, or nothing to draw at all passes silently and only shows up in play, for example as a wrong Bronze crate. We want validation to report all of these in one Unity console error per crate, naming the tier and the slot at fault. A correct crate stays quiet, and runtime behaviour, including the Bronze fallback, must not change.

The editor_validate override calls ForEach on m_advisors and m_rewards with lambdas whose bodies are empty. It visits every entry and looks at none of them. The only thing it could ever catch is a list that is itself null, and that by accident, through an exception. The hook exists, it is in the right place, and it has no content, so anything a designer gets wrong in a crate gets past it.

What can go wrong is readable from the data. The tier field defaults to TierType.Invalid, so a new crate starts out misconfigured, and clamp_tier_type later rewrites any value other than Bronze, Silver or Gold to Bronze without a word. That fallback is sensible for a running game, because the tier lookups need a value they know. It is poor feedback for an author, though: a forgotten tier becomes a second Bronze crate. GameplayAutomation selects products by comparing the tier with a variant, so a crate under the wrong tier is also selected under the wrong variant.

An empty pool is the worse case. WidgetProductFestivalCrate passes the result of get_random_reward straight to PopupManager.handle_reward, and a crate with nothing in either list has no reward to hand over. Whether the popup copes with that still has to be checked, but no crate should ship in that state, and the cheapest moment to say so is while the asset is being edited. One empty list is fine, since the two are merged into one pool. So the rule is about the sum of usable entries and not about each list.

I could make the runtime stricter instead, by throwing from the clamp or by leaving blank entries out of the pool. I don't want that. It would turn a content mistake into a failure or a quiet change of odds for a player, and it would alter what setup does today. The validation hook can be as loud as it likes without touching a purchase or a draw, so all the new checks go there and the clamp keeps its result for every tier.

The tier rule is then needed twice, once to fall back and once to report. If the hook repeated the three names next to the existing switch, the two could drift apart the day a tier is added. I move the rule into a small static predicate, is_crate_tier, and let clamp_tier_type use it. Bronze, Silver and Gold still pass untouched and everything else still becomes Bronze. The blank-slot check is the same for both lists, so it is one generic helper constrained to RewardBase that notes each null slot and returns how many entries are usable. The resource type check applies only to m_rewards and stays in the hook.

I collect the findings in a list and send a single Debug.LogError, so one bad crate gives one console entry that says everything wrong with it. Throwing at the first problem would hide the rest, and it might also stop whatever loop calls the hook for other products. An error fits better than a warning because none of these states is ever intended. If a build step treats console errors as failures, a bad crate will now fail it, which I think is right.

Take a crate left at Invalid, with no advisors and one null entry in m_rewards. Today the empty lambda runs once on the null and the hook returns with no output. With the checks in place the message is "Festival crate (Invalid): tier must be Bronze, Silver or Gold; m_rewards slot 0 is empty; there is no reward to draw". A Silver crate with one advisor and a single resource reward of type PlayerResourceType.Invalid is also silent today, and then gives "Festival crate (Silver): m_rewards slot 0 has no resource type". With a real resource type that crate stays silent.

There are limits I accept. The clamp writes into m_tier_type, so if setup has already run on the same instance, the field reads Bronze and the tier check has nothing left to find. The hook probably runs on authored data before that, but the order is worth confirming. Whether a slot can really be null depends on how Unity serializes the reward types; if they are stored inline, that check simply never fires, and the resource type check does the work. I leave weights alone, because I have no confirmed way to read them from here.

A test should pin the quiet case first: each of the three valid tiers with at least one usable entry in either list logs nothing. Then one case per problem, one with several problems that expects exactly one error, and one with a null resource slot, which must be reported as empty and not throw when its type is read. On the runtime side, clamping Invalid should still give Bronze, and Gold should stay Gold.

@@ -3,6 +3,7 @@
  * player-resource rewards. setup forces the tier into Bronze, Silver or Gold and merges both
  * serialized lists into one pool. get_random_reward draws a weighted entry from that pool, or from
  * a filtered list when RewardManager debug settings are set, and builds it as a festival reward.
+ * editor_validate reports a crate whose tier or reward lists are not filled in correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class ProductFestivalCrate : ProductStandard
 {
+  /// <summary>
+  /// Either this list or m_rewards may be empty, but not both; editor_validate reports that, and any
+  /// blank slot in either list.
+  /// </summary>
   [SerializeField] private List<RewardAdvisor> m_advisors;
   [SerializeField] private List<RewardPlayerResource> m_rewards;
   /// <summary>
@@ -17,6 +22,10 @@
   /// get_random_reward needs setup to have run first.
   /// </summary>
   private List<RewardBase> m_all_rewards;
+  /// <summary>
+  /// Has to be set to Bronze, Silver or Gold. editor_validate reports any other value, while setup
+  /// silently falls back to Bronze.
+  /// </summary>
   [SerializeField] private TierType m_tier_type = TierType.Invalid;
   public TierType TierType => this.m_tier_type;
 
@@ -64,8 +73,22 @@
 
   public override void editor_validate()
   {
-    this.m_advisors.ForEach((Action<RewardAdvisor>) (x => {}));
-    this.m_rewards.ForEach((Action<RewardPlayerResource>) (x => {}));
+    List<string> problems = new List<string>();
+    if (!ProductFestivalCrate.is_crate_tier(this.m_tier_type))
+      problems.Add("tier must be Bronze, Silver or Gold");
+    int usable_count = ProductFestivalCrate.count_usable_entries<RewardAdvisor>(this.m_advisors, "m_advisors", problems);
+    usable_count += ProductFestivalCrate.count_usable_entries<RewardPlayerResource>(this.m_rewards, "m_rewards", problems);
+    for (int index = 0; index < this.m_rewards.Count; ++index)
+    {
+      RewardPlayerResource reward = this.m_rewards[index];
+      if (reward != null && reward.PlayerResourceType == PlayerResourceType.Invalid)
+        problems.Add("m_rewards slot " + index + " has no resource type");
+    }
+    // One filled list is enough, because both are drawn from as a single pool.
+    if (usable_count == 0)
+      problems.Add("there is no reward to draw");
+    if (problems.Count > 0)
+      Debug.LogError("Festival crate (" + this.m_tier_type + "): " + string.Join("; ", problems.ToArray()));
   }
 
   protected override string get_variant() => (string) EnumCache.TIER_TYPE[this.TierType];
@@ -74,15 +97,26 @@
   {
     // Any other value, including the default Invalid, becomes Bronze, so the tier lookups in
     // localize_strings and get_variant only ever see one of three tiers.
-    switch (this.m_tier_type)
+    if (!ProductFestivalCrate.is_crate_tier(this.m_tier_type))
+      this.m_tier_type = TierType.Bronze;
+  }
+
+  private static bool is_crate_tier(TierType tier_type)
+  {
+    return tier_type == TierType.Bronze || tier_type == TierType.Silver || tier_type == TierType.Gold;
+  }
+
+  // Adds a problem for every blank slot and returns how many slots hold a reward.
+  private static int count_usable_entries<T>(List<T> entries, string list_name, List<string> problems) where T : RewardBase
+  {
+    int usable_count = 0;
+    for (int index = 0; index < entries.Count; ++index)
     {
-      case TierType.Bronze:
-      case TierType.Silver:
-      case TierType.Gold:
-        break;
-      default:
-        this.m_tier_type = TierType.Bronze;
-        break;
+      if (entries[index] == null)
+        problems.Add(list_name + " slot " + index + " is empty");
+      else
+        ++usable_count;
     }
+    return usable_count;
   }
 }
